Every child property in DatePickerEntry is tied to the control through the same hand-written binding expression, which names the control as source each time. Leaving the source out would quietly bind to the page's data instead. State that rule once, with no change in how the control behaves.

The constructor wires five child properties: the caption's text, the picker's date and format, and the error label's text and visibility. Each call builds its own Binding from a property name and source: this. Only the target, the property name and, in one case, a converter differ. The part that matters most, the source, is the part that is repeated. If a sixth binding omitted it, the code would still compile and the child would resolve the path against its inherited BindingContext, most likely the page's view model.

I want one private method that takes the child, the child's property, the name of this control's property and an optional converter, and that always supplies this as the source. An alternative is to set the inner layout's BindingContext to this and drop the sources altogether. That is shorter, but it changes what the children inherit, so it is more than a tidy-up. Explicit sources keep the present resolution. A shared Binding object is no option either, since each path is different.

The method must not pass a binding mode. The present calls leave it at the default, so the target property decides, and the date relies on that to send a picked day back into CurrentDate. The converter parameter defaults to null, which is also what Binding uses when none is given. The order of the calls stays as it is, with the DateSelected handler still attached after the picker's two bindings and before the error label's.

With CurrentDate set to 5 March 2024, the present lines give the picker that date through a Binding on "CurrentDate" with this control as source; the new lines build the same Binding and give the same date. With IsValid false, the inverse converter yields true and the error label shows, before and after. A test should pin down that picking a date updates CurrentDate, that the error label's visibility follows IsValid, and that both still hold when the control has an unrelated BindingContext.

@@ -48,18 +48,28 @@
         {
             var caption = new Xamarin.Forms.Label();
             var error = new Xamarin.Forms.Label();
-            caption.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(nameof(Label), source: this));
-            _picker.SetBinding(Xamarin.Forms.DatePicker.DateProperty, new Binding(nameof(CurrentDate), source: this));
-            _picker.SetBinding(Xamarin.Forms.DatePicker.FormatProperty, new Binding(nameof(Format), source: this));
+            BindChild(caption, Xamarin.Forms.Label.TextProperty, nameof(Label));
+            BindChild(_picker, Xamarin.Forms.DatePicker.DateProperty, nameof(CurrentDate));
+            BindChild(_picker, Xamarin.Forms.DatePicker.FormatProperty, nameof(Format));
             // Passes the picker's event arguments on unchanged, with this control as the sender.
             _picker.DateSelected += (s, e) => OnDateChanged?.Invoke(this, e);
-            error.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(nameof(ErrorMessage), source: this));
+            BindChild(error, Xamarin.Forms.Label.TextProperty, nameof(ErrorMessage));
             // The inverse converter shows the error only while IsValid is false.
-            error.SetBinding(IsVisibleProperty, new Binding(nameof(IsValid), source: this, converter: new Converters.InverseBoolConverter()));
+            BindChild(error, IsVisibleProperty, nameof(IsValid), new Converters.InverseBoolConverter());
             // A dynamic resource, so the ErrorLabel style is looked up in the app's resources and
             // follows later changes to it.
             error.SetDynamicResource(StyleProperty, "ErrorLabel");
             Content = new StackLayout { Spacing = 0, Children = { caption, _picker, error } };
         }
+
+        /// <summary>
+        /// Binds a child's property to one of this control's own properties. The source is always
+        /// this control, never the inherited BindingContext. No mode is given, so the child
+        /// property's default mode applies.
+        /// </summary>
+        private void BindChild(BindableObject child, BindableProperty childProperty, string ownProperty, IValueConverter converter = null)
+        {
+            child.SetBinding(childProperty, new Binding(ownProperty, source: this, converter: converter));
+        }
     }
 }
